A certificate bag hands out its certificate and nothing more. Code that has a handful of bags from a key store and wants the certificates from an end entity up to its root must unpack every certificate, compare names and guard against loops by itself. Let a bag report its subject and issuer names, say whether another bag holds its issuer, pick the issuer out of a set of bags, and return its chain in order. Renewed authorities that share one name must be told apart by validity dates, and circular issuers must not hang. Matching is by name, not by signature. Existing members keep behaving as they do.

The bag holds a decoded X.509 certificate, and the two accessors, getX509Certificate and getCertificate, return that same object under two static types. Nothing around them says how one bag relates to another. Yet the relation is the first thing anyone needs after opening a store: the bags are a loose set, and a private key is only useful with its certificate followed by the issuers in order.

The cost already shows in callers. CertificateChainStore takes getCertificate(), casts it through object to an X509Certificate, and then asks for getSubjectDN().getName(). The key store code casts the result of getCertificate() as well. The bag knows it holds an X.509 certificate, so it is the natural place to answer questions about subject and issuer.

I start with two small accessors, getSubjectName and getIssuerName, both built on getX509Certificate(). They use the getName() text of the DN, the form the chain store already reads, so a later move of that code onto them should not alter its keys. On top of them sits isIssuedBy, which compares this bag's issuer name with the other bag's subject name. The comparison is exact text. Two encodings of one name probably print alike, but that depends on the DN class and still has to be checked.

Matching by name rather than by signature is deliberate. Finding an order among bags is a lookup, and deciding trust is a separate step that needs keys, algorithms and a set of trusted roots. Calling verify here would also bring several checked exceptions into a method that should simply answer yes or no. The comment on isIssuedBy says outright that no signature is checked, so nobody reads more into a true result than is there.

Name matching alone has one practical weakness: an authority that renews its certificate usually keeps its name, so a store can hold two candidates. findIssuer therefore prefers the first candidate that is valid on the date this certificate starts, since an issuer is normally valid when it signs. If none qualifies, it falls back to the first candidate with the right name, because an ordering with an odd date is still more useful than a missing link. If no name matches, it returns null.

Take a certificate whose issuer is CN=Test CA and which starts on 1 March 2016, and two authority bags of that name, one valid from 2010 to the end of 2015 and the other from 2014 to 2020, in that order. Today the bag yields only the certificate, and a caller that takes the first name match lands on the expired one. With findIssuer the first bag is remembered as a fallback, the second passes the date test, and the second is returned. For a certificate that starts on 1 June 2014 both pass, so the first in the array is returned.

getChain walks upward from this bag and repeats findIssuer on whatever it finds. The stopping rule matters most here. I keep the subject names already walked and stop when the next bag's subject is among them. A self-issued root names itself, so the lookup returns a bag with the root's own subject and the walk ends; two authorities that name each other end it the same way. One test covers both, and I prefer that to a separate self-issued check plus a loop guard. Tracking bag identity instead would let two bags with copies of the same certificate both enter the chain.

For example, given an array holding a root CN=Root, a leaf CN=Leaf issued by CN=Test CA, and that CA issued by CN=Root, getChain on the leaf gives leaf, CA, root whatever the array order. Without the root in the array it gives leaf and CA, and with an empty array just the leaf. A partial chain is returned as it stands and not reported as an error, because stores often leave the root out. The result always begins with the bag it is called on, whether or not that bag is in the array.

The walk needs a growable list, so I import System.Collections for ArrayList and turn the result into a typed array at the end. The parameter is an array of this class and not of the base bag type, since only X.509 bags have these names; a caller with mixed bags filters first, as the key store code already does with its type test. The date helper stays private and treats both ends of the validity period as inside it, so a certificate that starts at the very moment its issuer does still matches.

The comment in getX509Certificate speaks of both getters, which becomes unclear once the class has more of them, so it should name getCertificate instead. The header comment should also mention the new role. The accessors' own returns stay untouched, and so does the error handling in encodeCertValue, so nothing about what is written to a store changes.

Tests should pin down the order for a shuffled three-level set, the truncated chain with a missing root, the single-element result for a self-issued certificate, and termination for two authorities that issue each other. The renewal case deserves one test with a clear winner, one where no candidate's dates fit and the first name match is used, and one at the exact boundary of the validity period. A null result from findIssuer for an unknown issuer completes the set.

@@ -4,8 +4,12 @@
  * the writing one builds it from any X509Certificate. Both turn an X509Exception into a
  * PKCS12Exception. encodeCertValue returns the certificate's encoding wrapped in an OCTET STRING
  * for writing back out.
+ *
+ * A bag can also find its issuer among other bags and put its chain in order. Issuers are
+ * matched by name and validity dates only; checking signatures is left to the caller.
  */
 using System;
+using System.Collections;
 using JavaFlagsAttribute = com.ms.vjsharp.cor.JavaFlagsAttribute;
 using Flags = com.ms.vjsharp.cor.JavaFlags;
 using JavaThrownExceptionsAttribute = com.ms.vjsharp.cor.JavaThrownExceptionsAttribute;
@@ -59,13 +63,32 @@
 		
 		public virtual java.security.cert.X509Certificate getX509Certificate()
 		{
-			// Both getters return the same stored object, not a copy.
+			// This and getCertificate return the same stored object, not a copy.
 			return (java.security.cert.X509Certificate)cert;
 		}
 		
 		public override java.security.cert.Certificate getCertificate()
 		{
 			return (java.security.cert.Certificate)cert;
+		}
+		
+		public virtual System.String getSubjectName()
+		{
+			return getX509Certificate().getSubjectDN().getName();
+		}
+		
+		public virtual System.String getIssuerName()
+		{
+			return getX509Certificate().getIssuerDN().getName();
+		}
+		
+		/// <summary>
+		/// Tells whether the other bag carries the name of this certificate's issuer. No signature
+		/// is checked.
+		/// </summary>
+		public virtual bool isIssuedBy(PKCS12X509CertBag other)
+		{
+			return getIssuerName().Equals(other.getSubjectName());
 		}
 		
 		[JavaFlags(Flags.PROTECTED)]
@@ -94,5 +117,50 @@
 				throw new PKCS12Exception("Error encoding certificate", x);
 			}
 		}
+		
+		/// <summary>
+		/// Picks this certificate's issuer out of the given bags, or returns null if none has its
+		/// name. Among several, the first one valid when this certificate starts is preferred.
+		/// </summary>
+		public virtual PKCS12X509CertBag findIssuer(PKCS12X509CertBag[] bags)
+		{
+			PKCS12X509CertBag found = null;
+			for (int i = 0; i < bags.Length; i++)
+			{
+				if (!isIssuedBy(bags[i]))
+					continue;
+				if (bags[i].isValidOn(getX509Certificate().getNotBefore()))
+					return bags[i];
+				if (found == null)
+					found = bags[i];
+			}
+			return found;
+		}
+		
+		/// <summary>
+		/// Returns this bag followed by its issuers, as far up as the given bags reach.
+		/// </summary>
+		public virtual PKCS12X509CertBag[] getChain(PKCS12X509CertBag[] bags)
+		{
+			ArrayList chain = new ArrayList();
+			ArrayList names = new ArrayList();
+			PKCS12X509CertBag current = this;
+			// A self-issued certificate names itself, so this test ends at a root as well as
+			// in a loop of issuers.
+			while (current != null && !names.Contains(current.getSubjectName()))
+			{
+				chain.Add(current);
+				names.Add(current.getSubjectName());
+				current = current.findIssuer(bags);
+			}
+			return (PKCS12X509CertBag[]) chain.ToArray(typeof(PKCS12X509CertBag));
+		}
+		
+		private bool isValidOn(java.util.Date date)
+		{
+			// Both ends of the validity period count as valid.
+			return !date.before(getX509Certificate().getNotBefore())
+				&& !date.after(getX509Certificate().getNotAfter());
+		}
 	}
 }
